The global line configuration can end up outdated after login. The login read waits for the server's answer, while a change reported by the server is published at once. If a change arrives during that wait, the older login answer is published after it, and receivers keep the old area code, external prefix and number blocks until the next change or login. A login answer must no longer follow a change that was published while the read was under way; in that case only the change should be posted. Changes must still be published immediately, and logins without such an overlap must behave as before.

Two paths lead to the event service here. LoadGlobalLineConfigurationAsync asks the server through requests.getGlobalLineConfiguration inside Task.Run, awaits the answer and passes it to PublishGlobalLineConfiguration. receiveGlobalLineConfigChange passes the configuration it is given to the same method directly, on the thread that delivers the event. Neither path knows about the other, so the order of the posted events is simply the order in which the two calls happen to get there.

That order can be wrong. The server can compute the answer to the login read, then change its configuration and report the change. The change is published immediately, whereas the answer still has to come back through Task.Run and the continuation after the await. Even if the connection delivers answers and events strictly in order, the continuation can be scheduled late enough for the change to overtake it. The older state is then the last one posted.

A concrete case shows the effect. Suppose the login read is answered with external prefix "0", and while that answer is on its way the server reports a change to prefix "9". With the present lines, receivers get an event with "9" and then one with "0". They probably treat the latest event as current, so they go on converting numbers with prefix "0". Nothing corrects this until the server reports another change or the next login takes place, because each configuration is posted only once.

The obvious idea is to send the change through the work queue as well, so that both paths are serialised. I reject it because the comment in receiveGlobalLineConfigChange states that publishing on the delivering thread is deliberate, and there is a caller that depends on it: a unit test creates the service without arguments and calls receiveGlobalLineConfigChange directly. Queueing would make the result arrive later than that call. It would also delay a change behind a slow login read for no benefit.

Instead I let the read find out whether it has been overtaken. A counter, _publishedChanges, goes up each time a change is posted. The read notes the counter before it sends the request and compares it once the answer has been converted. If the two values differ, a change was posted in between and the answer is discarded. In the example above the read notes 0, the change raises the counter to 1 and posts "9", and the answer with "0" is dropped, so "9" is the only event.

Discarding is safe because a change event carries a complete GlobalLineConfiguration, not a difference. The read has nothing to add to it, apart from the case where the answer is even newer than the change. That happens only if the configuration changes again, and the server should then report that second change as well, so it arrives through the other path. Repeating the read would also settle the matter, but it costs another request and could be overtaken again, so I prefer not to do that.

A counter is better than a flag saying that some change has been seen. A flag would have to be reset at the right moment, and one that stayed set would suppress the read of every later login. With the counter, each read compares only against its own starting value. If a change was posted long before a new login, the read notes 1, still finds 1 at the end and posts its answer exactly as it does now.

The comparison and the posting have to be one step. If the read checked the counter and only then called Enqueue, a change could slip in between the two and the old problem would be back in a narrower window. So both paths take _publishLock around the counter and the Enqueue call. The await stays outside the lock, which C# requires anyway, and the value noted at the start is also read under the lock, so that the read sees the latest count.

To keep the locked section short, I separate conversion from posting. PublishGlobalLineConfiguration becomes CreateGlobalLineConfigurationEvent, which returns the finished event, and the two callers post it themselves. The strings, lists and internal number length are then built before the lock is taken, and only the counter access and Enqueue run inside it, plus a debug line when an answer is dropped. Enqueue probably just stores the event and returns, but that should be checked, because a blocking implementation would now hold up the other path.

Null needs some care. At present a null configuration publishes nothing on either path, and that has to remain so. CreateGlobalLineConfigurationEvent returns null for it, and both callers leave before taking the lock to post. In receiveGlobalLineConfigChange this also means that a null change does not raise the counter. If it did, a running login read would be discarded although no change had been posted, and receivers would end up with no configuration at all.

The same reasoning covers a change whose conversion throws: the counter is raised only directly before posting, so a failed change does not suppress the read. The lock object is a field with an initialiser, and C# runs those before the base constructor, so it already exists even if the base class connects and an event arrives during construction. The header comment currently promises one event per read, which is no longer true when an answer is dropped, so it has to describe the new rule.

A test should hold back the answer of getGlobalLineConfiguration, deliver a change with prefix "9", then release an answer with prefix "0" and expect exactly one event, with "9". A second test should deliver the change first, start the read afterwards and expect two events, the read's being the last. A third should deliver a null change during the read and expect the answer to be posted. The existing direct call of receiveGlobalLineConfigChange should keep working without adjustment, since that method still posts before it returns.

@@ -1,9 +1,10 @@
 /*
  * Reads the line configuration from the server at login and on each change event. It turns the
- * Java types into plain strings and lists and posts one UciGlobalLineConfigurationEvent per read
- * to the event service. The login read goes through the work queue, while a change event is
- * published at once on the thread that delivers it. No override for logout exists here, so nothing
- * is posted then.
+ * Java types into plain strings and lists and posts them as UciGlobalLineConfigurationEvent to the
+ * event service. The login read goes through the work queue, while a change event is published at
+ * once on the thread that delivers it. A change can therefore overtake a login read; the answer of
+ * that read is then older and is dropped. No override for logout exists here, so nothing is posted
+ * then.
  */
 using CYTEREN.Domain.Models.Events;
 using CYTEREN.Domain.Models.Phone;
@@ -24,6 +25,17 @@
 /// </summary>
 public class UciServicesService : UciService<UciSystemEvents, UciSystemRequests>, IUciServicesService, UciSystemEvents
 {
+    /// <summary>
+    /// Held while an event is posted, so that a login read cannot post its answer between the
+    /// counting and the posting of a change.
+    /// </summary>
+    private readonly object _publishLock = new();
+
+    /// <summary>
+    /// The number of changes posted so far. Used only under _publishLock.
+    /// </summary>
+    private long _publishedChanges;
+
     public UciServicesService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null, string? agentName = null)
         : base(uciConnectionService, eventService, agentName)
     {
@@ -37,8 +49,18 @@
 
     public void receiveGlobalLineConfigChange(GlobalLineConfiguration configuration)
     {
-        // Not queued, so it is published on the thread that delivers the event.
-        PublishGlobalLineConfiguration(configuration);
+        // Not queued, so it is published on the thread that delivers the event, possibly while a
+        // login read still waits for its answer. A null configuration is not counted as a change.
+        if (CreateGlobalLineConfigurationEvent(configuration) is not { } configurationEvent)
+        {
+            return;
+        }
+
+        lock (_publishLock)
+        {
+            _publishedChanges++;
+            EventService?.Enqueue(configurationEvent);
+        }
     }
 
     /// <summary>
@@ -65,9 +87,30 @@
 
         try
         {
-            // A null answer publishes nothing, since PublishGlobalLineConfiguration returns on
-            // null.
-            PublishGlobalLineConfiguration(await Task.Run(requests.getGlobalLineConfiguration));
+            long changesBeforeRead;
+            lock (_publishLock)
+            {
+                changesBeforeRead = _publishedChanges;
+            }
+
+            // A null answer publishes nothing.
+            var configuration = await Task.Run(requests.getGlobalLineConfiguration);
+            if (CreateGlobalLineConfigurationEvent(configuration) is not { } configurationEvent)
+            {
+                return;
+            }
+
+            lock (_publishLock)
+            {
+                // A change posted since the request was sent is complete and newer than the answer.
+                if (_publishedChanges != changesBeforeRead)
+                {
+                    Logger.Debug("Global line configuration read at login dropped, a change was published meanwhile");
+                    return;
+                }
+
+                EventService?.Enqueue(configurationEvent);
+            }
         }
         catch (Exception e)
         {
@@ -76,13 +119,14 @@
     }
 
     /// <summary>
-    /// The internal number length is the longest internal number of the local blocks.
+    /// Converts the configuration without posting it; null gives null. The internal number length
+    /// is the longest internal number of the local blocks.
     /// </summary>
-    private void PublishGlobalLineConfiguration(GlobalLineConfiguration? configuration)
+    private UciGlobalLineConfigurationEvent? CreateGlobalLineConfigurationEvent(GlobalLineConfiguration? configuration)
     {
         if (configuration == null)
         {
-            return;
+            return null;
         }
 
         // Only local blocks decide the number length below; federation blocks are passed on with
@@ -106,10 +150,10 @@
 
         Logger.Debug($"Global line configuration: {configuration}");
         // Null strings become empty, so receivers of the event never get null here.
-        EventService?.Enqueue(new UciGlobalLineConfigurationEvent(configuration.getCountryCode() ?? string.Empty,
-                                                                  configuration.getAreaCode() ?? string.Empty,
-                                                                  configuration.getExternalPrefix() ?? string.Empty,
-                                                                  internalNumberLength, serviceNumbers, numberRanges));
+        return new UciGlobalLineConfigurationEvent(configuration.getCountryCode() ?? string.Empty,
+                                                   configuration.getAreaCode() ?? string.Empty,
+                                                   configuration.getExternalPrefix() ?? string.Empty,
+                                                   internalNumberLength, serviceNumbers, numberRanges);
     }
 
     private static List<UciNumberRange> ConvertNumberBlocks(List? numberBlocks)
